Once an enhance-jewel answer has been processed, nothing on the message tells what it did. The gold difference goes to the status UI and is then lost, the source items really taken from the inventory are not recorded, and a rejected result leaves no trace on the message beyond the raw server code. Code that keeps the message, such as a result view or a test, should be able to read afterwards whether the result was applied, the signed gold change, and which source entries were consumed. What the player sees and owns after an enhancement must stay the same.

Update does its work through singletons and keeps nothing for itself. It takes the gold before the change in increase_gold, overwrites CurrentGold with _ack.result_gold, and passes the difference straight into SetPlayerStatus_AddGold. When that call returns, the difference exists nowhere the message can offer it. The old total is overwritten, so nobody can work it out later from _ack, which carries only the new total.

The source items have the same gap in a subtler form. The loop reaches RemoveItem only for entries that were not skipped by a continue beforehand, so the server's list and the set of items actually removed can differ. Someone holding the message can read _ack.sourceinfos, but that says what the server named, not what this client took out. To learn the latter they would have to repeat the loop's checks, and after the removal those checks may well give another answer because the items could be gone.

I want the message to carry its own outcome: a flag IsApplied, a signed GoldChange, and ConsumedSources with the entries that went through RemoveItem. The return value of Update is the other candidate for signalling success, but a rejected result already returns false there and whatever drives the messages probably gives that value a meaning of its own. Changing it could disturb processing, so I leave it alone. Raising a new UI message is also possible, but it would need a receiver and a message type elsewhere, while plain readable state needs neither.

With 5000 gold before and a result_gold of 3800, the present code hands -1200 to the status UI and forgets it. With the new lines the UI still receives -1200, and GoldChange reads -1200 afterwards. I keep the sign as it is, new minus old, because the existing comment already describes it that way and a second convention would invite mistakes. If the answer names three source entries and two are skipped, RemoveItem runs once today and once after the change, and ConsumedSources then holds exactly that one entry.

A rejected result needs care. The outcome has to be cleared before the check on _ack.result, not after it, otherwise a message that is filled and run again could keep the figures of an earlier success. Clearing first means a nonzero result leaves IsApplied false, GoldChange at 0 and the list empty. It also makes the flag useful: an accepted enhancement that costs nothing gives a GoldChange of 0 too, and GoldChange alone does not tell the two apart.

The point at which IsApplied becomes true matters as well. I set it after the source loop and before the main scene check, so it means that the player data is complete, whatever scene is active. Anything triggered by the later refresh that holds this message can already trust the values. If something throws in the middle of the loop, the flag stays false even though GoldChange is set, which is the honest reading of a half-finished run.

For the list I return a read-only view over a private List, so a reader cannot add to or clear the record by accident. The entries are the packet's own JewelEnhanceSourceInfo values, which keeps serial and amount together without my inventing another type. This needs two collection namespaces imported. The packet handler creates the message with no arguments, and that keeps working because the new state needs no constructor input. I stay with property forms that older Unity compilers accept, since I have not checked which language version the project uses.

Tests should pin four things: an accepted result with 5000 going to 3800 gives IsApplied true and -1200; a nonzero result gives false, 0 and an empty list; a mix of skipped and matching sources records only the matching ones; and a second Update on the same message does not pile its entries on top of the first run's. Whether the singletons can be set up easily in a test still has to be checked.

@@ -4,12 +4,35 @@
  * updated jewel and rechecks the HasJewel tutorial condition. It also removes the consumed source
  * items. In the main scene it recalculates passive skill status for the jewel's hero, if any, and
  * refreshes the upgrade popup and the hero preview.
+ *
+ * After Update the message also tells what it did: whether the result was applied, by how much the
+ * gold changed, and which source entries were taken from the inventory.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class alnoDex_Packet_EnhanceJewelAck : fcGameMessage
 {
     public fcPacket_EnhanceJewelAck _ack = new fcPacket_EnhanceJewelAck();
+
+    private readonly List<JewelEnhanceSourceInfo> _consumed_sources = new List<JewelEnhanceSourceInfo>();
+
+    // The members below describe the last Update call. Before the first call, and after a
+    // rejected result, they read false, 0 and empty.
+
+    // True once gold, jewel and source items have all been written to the player info.
+    public bool IsApplied { get; private set; }
+
+    // New gold minus old gold, so a paid enhancement gives a negative value.
+    public long GoldChange { get; private set; }
+
+    // Source entries that were removed from the inventory. Entries of the ack that were skipped
+    // (serial 0 or no matching local item) are not in here.
+    public ReadOnlyCollection<JewelEnhanceSourceInfo> ConsumedSources
+    {
+        get { return _consumed_sources.AsReadOnly(); }
+    }
 
 	public alnoDex_Packet_EnhanceJewelAck()
 	{
@@ -23,6 +46,11 @@
 
 	public override bool Update()
 	{
+        // Cleared before the result check so that a rejected result never shows an older outcome.
+        IsApplied = false;
+        GoldChange = 0;
+        _consumed_sources.Clear();
+
         if (_ack.result != 0)
         {
             return false;
@@ -32,7 +60,8 @@
         // old, e.g. 5000 going to 3800 reports -1200.
         long increase_gold = fcSingleton<fcPlayerInfo>.Instance.CurrentGold;        
         fcSingleton<fcPlayerInfo>.Instance.CurrentGold      = _ack.result_gold;        
-        fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddGold(fcSingleton<fcPlayerInfo>.Instance.CurrentGold - increase_gold);
+        GoldChange = fcSingleton<fcPlayerInfo>.Instance.CurrentGold - increase_gold;
+        fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddGold(GoldChange);
 
         // 업데이트
         fcSingleton<fcPlayerInfo>.Instance.SetJewelInfo(_ack.jewelinfo, false);        
@@ -54,7 +83,11 @@
             }            
 
             fcSingleton<fcPlayerInfo>.Instance.RemoveItem(_source_info._serial_no, _source_info._value);
+            _consumed_sources.Add(_source_info);
         }
+
+        // The player data is complete here; what follows only refreshes the main scene.
+        IsApplied = true;
 
         if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
         {
